A rectangle's width and height can only be changed or read one at a time today, so resizing takes two separate calls and two separate reads. Callers want to set or read both dimensions in a single call, whether the rectangle belongs to a layer or to a parent.

Width and height are separate members at the moment. SetWidth and SetHeight each check IsChild and call either the relative_rectangle_* or the rectangle_* native setter. GetWidth and GetHeight do the same split for reading. A caller that resizes a rectangle has to make two calls and repeat the pairing itself. Reading the size back also takes two getters. Resizing almost always touches both dimensions, so the class is missing a way to treat the size as one value.

I want a SetSize(width, height) that delegates to SetWidth and then SetHeight, and a GetSize() that returns a named tuple (Width, Height) built from GetWidth and GetHeight. Delegating keeps the IsChild branching in one place, so the layer and child cases behave the same as the single setters and I don't have to duplicate the native call pairs. The native API probably has no combined size setter, since the existing code never calls one, and I won't invent one. For the return type I considered System.Windows.Size, because GetCenter already returns System.Windows.Point. Size throws on negative components, though, and the getters pass through whatever native code reports. A tuple never throws, so a read can't fail where GetWidth and GetHeight alone would succeed.

The two native writes are not atomic. If something failed between them, the width would already be applied. That matches what a caller making the two calls by hand gets today, and the doc comment will state the order. SetWidth, SetHeight, GetWidth and GetHeight stay exactly as they are, and the existing constructors and factory registration are unaffected.

A test should cover a layer rectangle and a pivot child. Start from width 100 and height 50. Today, setting 200 by 80 takes SetWidth(200) and SetHeight(80), and reading it back takes GetWidth() giving 200 and GetHeight() giving 80. With the new members, SetSize(200, 80) followed by GetSize() should return (Width: 200, Height: 80) in both the child and non-child cases.

@@ -182,6 +182,18 @@
     }
 
     /// <summary>
+    /// Sets the width and height of the rectangle in one call.
+    /// </summary>
+    /// <param name="width">The width of the rectangle.</param>
+    /// <param name="height">The height of the rectangle.</param>
+    /// <remarks>The width is applied first, then the height.</remarks>
+    public void SetSize(double width, double height)
+    {
+        SetWidth(width);
+        SetHeight(height);
+    }
+
+    /// <summary>
     /// Sets the rotation angle that plotting rectangle need to rotate
     /// </summary>
     /// <param name="rotation">Rotation angle</param>
@@ -243,6 +255,15 @@
     }
 
     /// <summary>
+    /// Gets the width and height of the rectangle in one call.
+    /// </summary>
+    /// <returns>The width and height of the rectangle.</returns>
+    public (double Width, double Height) GetSize()
+    {
+        return (GetWidth(), GetHeight());
+    }
+
+    /// <summary>
     /// Gets the rotation angle of the rectangle.
     /// </summary>
     /// <returns>The rotation angle of rectangle.</returns>
